When a view's event is turned into a command, the converter for the event's arguments is always called with a null parameter and a null culture. One converter therefore cannot be adjusted per view, and a converter that formats text cannot be told which culture to use. Pages should be able to supply both. Behaviors that supply neither must work exactly as they do now.

OnEvent hands the event arguments to EventArgsConverter when there is one, and the last two arguments of that Convert call are the literal nulls. IValueConverter has places for a parameter and a culture, but nothing a page sets on the behavior can reach them. The comment above the call admits this and explains that ItemTappedConverter and SelectedItemEventArgsToSelectedItemConverter read only the value. That holds for those two, but it pushes every converter with a variation towards a class per variation, and a converter that dereferences its culture fails outright on null.

I want two optional properties next to EventArgsConverter, EventArgsConverterParameter and EventArgsConverterCulture, passed straight into the call. They are plain properties because EventArgsConverter is one too, and all three describe how a behavior is set up rather than state that changes with the view model. The price is that a page cannot put a binding on them; Command goes through GetValue and SetValue, so the same could be done here later if a need appears. Passing the current UI culture by default is tempting, but it would change what existing converters receive, so an unset culture stays null. A fixed parameter for the command itself would be a different feature: it would bypass the event data instead of shaping it.

Take a TextChanged event whose arguments hold the old text "a" and the new text "ab", and a converter that picks one of the two by its parameter. Today that converter gets null whatever the page wants, so it can only ever make one choice. With the parameter set to "NewTextValue" it receives that string, can return "ab", and the command runs with "ab". For culture, a converter that formats 1.5 with the culture it is given gets null today; with a German culture supplied it can produce "1,5".

A few edges matter. Without a converter, the event arguments still go to the command directly and both new values are ignored, which the property comments should say. A converter result of null still runs nothing, because the check on parameter after the call stays as it is. Both values are read each time the event is raised, so setting them after attaching also works. A value written as a plain XAML attribute on an object property arrives as a string, so a converter expecting a number has to parse it. The comment in OnEvent becomes false and needs rewording, and CultureInfo needs the System.Globalization import.

A test should use a converter that records its arguments. With neither property set, it must see null for both; with both set, it must see exactly those objects, and the command must get the converter's result. One more case should set both properties without a converter and check that the command receives the raw event arguments.

@@ -5,6 +5,7 @@
  * subscriptions again. EventName must be set before the behavior is attached to a view.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -32,6 +33,19 @@
         }
 
         public IValueConverter EventArgsConverter { get; set; }
+
+        /// <summary>
+        /// Handed to EventArgsConverter as its parameter each time the event is raised, so that
+        /// one converter can serve views that need different results. Null when not set, and
+        /// ignored when there is no converter.
+        /// </summary>
+        public object EventArgsConverterParameter { get; set; }
+
+        /// <summary>
+        /// Handed to EventArgsConverter as its culture each time the event is raised. Null when
+        /// not set, which leaves the choice to the converter, and ignored when there is none.
+        /// </summary>
+        public CultureInfo EventArgsConverterCulture { get; set; }
 
         public ICommand Command
         {
@@ -70,9 +84,12 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // The converter gets no parameter or culture; ItemTappedConverter and
-            // SelectedItemEventArgsToSelectedItemConverter read only the value.
-            var parameter = EventArgsConverter == null ? eventArgs : EventArgsConverter.Convert(eventArgs, typeof(object), null, null);
+            // The converter gets a null parameter and culture unless they are set on the
+            // behavior; ItemTappedConverter and SelectedItemEventArgsToSelectedItemConverter
+            // need neither, as they read only the value.
+            var parameter = EventArgsConverter == null
+                ? eventArgs
+                : EventArgsConverter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, EventArgsConverterCulture);
             if (parameter != null && Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
